When the person list for a record fails to load or save, support has nothing to look at afterwards. The error box does not say which record was open. A refused add is lost as soon as the removal answers, and an ID that is not a number is silently looked up as 0. Please leave a diagnostic trail for loading and saving that names the record, gives the number of rows or links involved, shows what the service answered for each batch, and flags unreadable IDs. What users see and what a save returns must stay as they are.

The weak spot is the end of the save. `SaveCntrPerson` puts its answer in `flag`, and the next statement puts the answer of `DeleteCntrPerson` in the same variable. The comment above them already admits that only the delete result survives. If the add is refused and the removal is accepted, nothing is left to say that the new links were never stored.

Two quieter gaps sit in the row loop. Both the ticked and the unticked branch call `decimal.TryParse` on the ID cell and ignore its return value. On failure the out value is 0 and `GetPersonBySpaPr` is asked about person 0. That may be harmless or may give a misleading answer, but either way nobody can tell afterwards that it happened. Failures are no better off: both catch blocks set `flag` to false and show the exception in a message box, which is gone once the user closes it and is given no record ID.

I use `System.Diagnostics.Trace`, since it is in the standard library, needs nothing from the base form, and lets whoever runs the program choose where the output goes. Another message box would reach the user rather than support, and it would change what people see. I also considered combining the two answers so that a refused add makes the save fail. That is arguably the better result, but it changes what the toolbar handling gets back, so it deserves its own decision. Here I only make the lost answer visible.

Take a save on record 41 with three links to add and one to remove, where the add returns false and the removal returns true. Today `flag` goes false, then true, and the first value disappears. With the new lines `flag` takes the same two values, but the trace holds a warning, "UI_SPA_MDA_1105_2, record 41: add of 3 links returned False.", followed by an information line saying that the remove of 1 links returned True. The wording is slightly clumsy for a count of one, which I accept in a trace.

Now take a ticked row whose ID cell holds "A12". At present `num2` becomes 0 and the lookup goes ahead with 0. Afterwards it still does exactly that, but a warning quotes "A12" and says it was looked up as 0. For an ID of "12" the parse succeeds, `num2` is 12, and no warning is written. The unticked branch behaves the same way with `pARAS`, and its message says unticked so the two cases can be told apart.

The catch blocks need care. The tempting thing is to format `this.BE.ID` straight into the error line, but if `BE` were null that would throw from inside the catch and replace a handled error with an unhandled one. The caller I know of passes a row into the constructor, so null is unlikely, but diagnostics must not make things worse. A small helper therefore builds the form and record text and falls back to "(none)". The error is traced before the message box opens, so the line is already written while the box waits for the user.

The full exception goes into the error line, including its stack trace. If the add line is present and an error follows it, the add was answered and the removal is what broke, which matters because the new links may already be stored. For the batches I log counts and not the person IDs, which keeps the trail short and avoids copying a list of people into it. Only an ID that cannot be read is quoted, because its text is the whole point of that warning.

A test with a trace listener attached and a stand-in service should pin down four things: a refused add followed by an accepted removal gives one warning and still leaves `flag` true; an ID of "A12" gives a warning and still a lookup with 0; an exception from the removal leaves the add line plus an error; and a successful load gives the row count. One thing to check is that the project defines the `TRACE` constant, as it probably does by default, because without it these calls are compiled away.

@@ -16,6 +16,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using QUADEDOR.Proxy;
@@ -70,15 +71,42 @@
                     };
                     base.ChangeDataTableColumnsToBoolColumn(ref dataTable, plist);
                     this.dgvSTSPBrowse.SetDataSource("Do_SpaCntrPerson", dataTable);
+                    Trace.TraceInformation("{0}: {1} person rows loaded.", this.DescribeForTrace(), dataTable.Rows.Count);
                     flag = true;
                 }
                 catch (Exception exception)
                 {
                     flag = false;
+                    Trace.TraceError("{0}: loading the person list failed: {1}", this.DescribeForTrace(), exception);
                     MessageBoxHelper.MessageBoxError(this, exception);
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Names the form and the record in every trace line. The catch blocks call this too, so
+        /// it must not throw when BE is null.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return "UI_SPA_MDA_1105_2, record " + ((this.BE == null) ? "(none)" : this.BE.ID.ToString());
+        }
+
+        /// <summary>
+        /// Traces what the service answered for one batch of links, as a warning when it answered
+        /// false.
+        /// </summary>
+        private void TraceBatch(string action, int count, bool result)
+        {
+            if (result)
+            {
+                Trace.TraceInformation("{0}: {1} of {2} links returned {3}.", this.DescribeForTrace(), action, count, result);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: {1} of {2} links returned {3}.", this.DescribeForTrace(), action, count, result);
+            }
         }
 
         private bool DoSave()
@@ -114,7 +142,10 @@
                             num2 = 0M;
                             // If the ID does not parse, TryParse sets the value to 0, and the
                             // lookup runs with 0.
-                            decimal.TryParse(current.Cells["ID"].Value.ToString(), out num2);
+                            if (!decimal.TryParse(current.Cells["ID"].Value.ToString(), out num2))
+                            {
+                                Trace.TraceWarning("{0}: ticked row ID \"{1}\" is not a number, looked up as 0.", this.DescribeForTrace(), current.Cells["ID"].Value);
+                            }
                             num3 = 0M;
                             num3 = client.GetPersonBySpaPr(num2, spaParas, this.loginkeyMDA);
                             if (num3 == 1M)
@@ -125,7 +156,10 @@
                         if (!Convert.ToBoolean(current.Cells["BS"].Value))
                         {
                             num4 = 0M;
-                            decimal.TryParse(current.Cells["ID"].Value.ToString(), out pARAS);
+                            if (!decimal.TryParse(current.Cells["ID"].Value.ToString(), out pARAS))
+                            {
+                                Trace.TraceWarning("{0}: unticked row ID \"{1}\" is not a number, looked up as 0.", this.DescribeForTrace(), current.Cells["ID"].Value);
+                            }
                             num4 = client.GetPersonBySpaPr(pARAS, spaParas, this.loginkeyMDA);
                             if (num4 == 1M)
                             {
@@ -134,13 +168,16 @@
                         }
                     }
                     // Save runs before delete. The method returns only the result of the delete
-                    // call, because flag is overwritten.
+                    // call, because flag is overwritten. Each answer is traced before that happens.
                     flag = client.SaveCntrPerson(plist, spaParas, this.loginkeyMDA);
+                    this.TraceBatch("add", plist.Count, flag);
                     flag = client.DeleteCntrPerson(list2, spaParas, this.loginkeyMDA);
+                    this.TraceBatch("remove", list2.Count, flag);
                 }
                 catch (Exception exception)
                 {
                     flag = false;
+                    Trace.TraceError("{0}: saving the person links failed: {1}", this.DescribeForTrace(), exception);
                     MessageBoxHelper.MessageBoxError(this, exception);
                 }
             }
